The version 4 certificate spells the names of its payload fields by hand everywhere it needs them: when checking the firmware version length, when tracking which field is being read from binary, when writing XML and when reading XML back. A typo in any one of these still compiles, yet could break the XML round trip or make an error point at the wrong field. Each field's name should be stated once in this class and used consistently. The XML element names, the parsing order and the reported field names must stay exactly as they are.

The payload has four named fields, RfuPackageType, Platform, FirmwareVersion and Hash, and the class repeats those names as bare string literals. Three of them appear three times each: as the workItem value in ParsePayload, as the element name in PayloadToXml and as the lookup name in PayloadFromXml. FirmwareVersion appears a fourth time, as the name its setter hands to ValidateVersionValue. That makes thirteen literals for four facts, and nothing but care keeps them in agreement.

The weak spot is the XML pair. PayloadToXml writes an element called "Platform" and PayloadFromXml asks GetXElementValue for "Platform", and the two only meet at run time. If someone mistyped one side as "Platfrom", the compiler would accept it, the writer would emit one name and the reader would look for another, and the lookup would probably fail or give nothing usable. A slip in workItem is quieter still: parsing a good stream works, and only the failure path would carry the wrong name.

I want one private string constant per field, placed next to VersionLength, with every use pointing at it. A misspelt identifier is then a compile error, and the writer and reader cannot drift apart because they share the same symbol. The word FieldName in the constants separates them from the properties of nearly the same name, which matters in a line like the Platform element, where the name and the value sit side by side.

Using nameof on the properties is tempting, since the strings match the property names today. I decide against it because it would tie the stored XML to the C# identifiers: renaming a property would silently rename an element, and documents already written would stop matching. An explicit constant keeps the format's names independent of the code's names. It also needs no newer language version, which I would otherwise have to check the project for.

I also consider going further and describing the fields in a table that one loop reads, writes and parses. The fields are not uniform enough to earn that: two are ushort values that go through ReadUInt16 and ushort.Parse, two are byte arrays that go through ReadIntoArray and ArrayStringSerializer. A table would need delegates per field and would hide an order that is now plain to read. Sharing only the names removes the fragile repetition and leaves the straightforward sequence alone.

Behaviour should not move at all. Take a certificate with RfuPackageType 2 and Platform 5. Under the present lines PayloadToXml yields a Payload element whose first two children are RfuPackageType containing 2 and Platform containing 5; under the new lines the constants hold the same text, so the children have the same names, values and order. PayloadFromXml then asks for those same two names and parses 2 and 5 again. For a stream that ends right after the two ushort values, workItem is "FirmwareVersion" when the next read begins, both before and after.

Little else has to change. The constants are private, so nothing outside the class can come to depend on them, and the factory that returns a new RfuCertificateVersion4 with no arguments keeps working as it does. A const string is accepted wherever the literal was, including where XElement converts a string to an element name. The "Payload" container name is written in only one spot here, so I leave it as a literal. The other certificate versions probably repeat similar names, but their fields may differ, and lifting the constants into the base class is a separate decision.

A test should pin the external names rather than the constants. It should build a certificate with a 12-byte firmware version, convert it to XML and compare the four child names with strings written out in the test, so that changing a constant's value is caught. Reading that XML back should give equal field values. A truncated binary payload is worth a case per field, checking that the exception still refers to the field being read. Finally, assigning a firmware version of 11 bytes should still be rejected under the name FirmwareVersion.

@@ -19,6 +19,26 @@
         private const int VersionLength = 12;
 
         /// <summary>
+        /// Name of the package type field in XML and in error messages.
+        /// </summary>
+        private const string RfuPackageTypeFieldName = "RfuPackageType";
+
+        /// <summary>
+        /// Name of the platform field in XML and in error messages.
+        /// </summary>
+        private const string PlatformFieldName = "Platform";
+
+        /// <summary>
+        /// Name of the firmware version field in XML and in error messages.
+        /// </summary>
+        private const string FirmwareVersionFieldName = "FirmwareVersion";
+
+        /// <summary>
+        /// Name of the hash field in XML and in error messages.
+        /// </summary>
+        private const string HashFieldName = "Hash";
+
+        /// <summary>
         /// Firmware version.
         /// </summary>
         private byte[] _firmwareVersion;
@@ -35,7 +55,7 @@
 
             set
             {
-                ValidateVersionValue(value, VersionLength, "FirmwareVersion");
+                ValidateVersionValue(value, VersionLength, FirmwareVersionFieldName);
                 _firmwareVersion = value;
             }
         }
@@ -61,17 +81,17 @@
             var workItem = string.Empty;
             try
             {
-                workItem = "RfuPackageType";
+                workItem = RfuPackageTypeFieldName;
                 RfuPackageType = r.ReadUInt16();
 
-                workItem = "Platform";
+                workItem = PlatformFieldName;
                 Platform = r.ReadUInt16();
 
-                workItem = "FirmwareVersion";
+                workItem = FirmwareVersionFieldName;
                 // The firmware version is a single 12-byte field, checked by its setter.
                 FirmwareVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
 
-                workItem = "Hash";
+                workItem = HashFieldName;
                 Hash = r.ReadIntoArray(typeof(byte), HashLengthInBytes) as byte[];
             }
             catch (EndOfStreamException ex)
@@ -96,10 +116,10 @@
         {
             return new XElement(
                 "Payload",
-                    new XElement("RfuPackageType", RfuPackageType),
-                    new XElement("Platform", Platform),
-                    new XElement("FirmwareVersion", ArrayStringSerializer.ToString(FirmwareVersion)),
-                    new XElement("Hash", ArrayStringSerializer.ToString(Hash)));
+                    new XElement(RfuPackageTypeFieldName, RfuPackageType),
+                    new XElement(PlatformFieldName, Platform),
+                    new XElement(FirmwareVersionFieldName, ArrayStringSerializer.ToString(FirmwareVersion)),
+                    new XElement(HashFieldName, ArrayStringSerializer.ToString(Hash)));
         }
 
         /// <summary>
@@ -108,11 +128,11 @@
         /// <param name="xmlData">XML data.</param>
         protected override void PayloadFromXml(XElement xmlData)
         {
-            RfuPackageType = ushort.Parse(GetXElementValue(xmlData, "RfuPackageType"));
-            Platform = ushort.Parse(GetXElementValue(xmlData, "Platform"));
+            RfuPackageType = ushort.Parse(GetXElementValue(xmlData, RfuPackageTypeFieldName));
+            Platform = ushort.Parse(GetXElementValue(xmlData, PlatformFieldName));
             // A firmware version that is not 12 bytes is rejected here.
-            FirmwareVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "FirmwareVersion"), typeof(byte)) as byte[];
-            Hash = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Hash"), typeof(byte)) as byte[];
+            FirmwareVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, FirmwareVersionFieldName), typeof(byte)) as byte[];
+            Hash = ArrayStringSerializer.FromString(GetXElementValue(xmlData, HashFieldName), typeof(byte)) as byte[];
         }
         
         /// <summary>
